Removing pairs quickly earns no more than removing them slowly: every removal adds the same flat score. A fast streak of removals should earn a growing bonus on top of the usual per-pair score, capped so it cannot run away. A slow removal should end the streak. The window, step and cap should be tunable on the component, and each new game should start with no streak. The end-of-level eat and time bonus stays exactly as it is.

On `DidRemovedCells`, `OnRemovedCells` adds `_scoreSize` to `LevelData.Score.Value`, refreshes the best score and bumps `_eatCount`. Nothing in it depends on how the removals follow each other. A player who chains pairs rapidly scores exactly what a slow player scores for the same pairs. The only reward for pace is the time bonus in `OnGridClean`, which is paid once at the end of the level. So there is nothing to chase from one removal to the next. The missing piece is a streak reward that sits inside the per-removal handler.

I will track the time of the last removal in a new `_lastRemoveTime` and a running `_comboCount`. When a removal comes within `comboWindow` seconds of the previous one, the count goes up by one. Otherwise it drops back to zero. The extra score is `_comboCount * comboBonus`, capped by `maxComboBonus` through `Mathf.Min`, and it is added together with `_scoreSize` in the same assignment. I read `Time.time`. That is probably right here, since a pause that sets the time scale to zero should not eat into the window. I could put the three settings on `GameData.GameSetting` next to `scoreSize`, as the other score settings are. But that type belongs elsewhere and may be saved or shared, so I keep them as serialized fields on this component with default initializers. The component is created by `AddComponent`-style construction in the scene setup, so those defaults are what actually apply. `_eatCount` is left alone, so `scoreByEat` at grid clean is unchanged.

OnStartGame already resets `_eatCount` and reads the per-game settings, so the combo state is reset there too. The count goes to zero and `_lastRemoveTime` goes to `float.NegativeInfinity`. Without this, the first removal of a new game could chain onto the last removal of the previous one. With negative infinity the first difference is infinite, so the comparison never passes. A `comboWindow` of zero or less turns the feature off, because the check requires `comboWindow > 0`. Otherwise two removals in the same frame would still count as a combo. I do not reset the streak on grid clean or game over. The next level is created a frame later, and the level transition probably takes longer than any sensible window anyway.

Here is an example with the defaults of a 2 second window, a step of 5 and a cap of 50. Removals at t = 0, 1.5, 3.0 and 6.0 give combo counts 0, 1, 2 and 0. The scores added are `_scoreSize`, `_scoreSize + 5`, `_scoreSize + 10` and `_scoreSize`. Today each of those adds only `_scoreSize`. In a long chain the bonus stops growing at 50 once the count reaches 10. A test should pin down these cases:
- the sequence above;
- the cap;
- that a gap of exactly `comboWindow` still continues the streak, because the comparison is `<=`;
- that a window of 0 never grants a bonus;
- that `StartGame` clears an ongoing streak.

@@ -11,6 +11,13 @@
   private int _eatCount;
   private float _timeToPlay;
   private int _scoreSize;
+  // Removals that follow the previous one within comboWindow seconds grow a combo; each step adds
+  // comboBonus on top of scoreSize, capped at maxComboBonus. A window of 0 or less disables combos.
+  [SerializeField] private float comboWindow = 2f;
+  [SerializeField] private int comboBonus = 5;
+  [SerializeField] private int maxComboBonus = 50;
+  private int _comboCount;
+  private float _lastRemoveTime;
 
   #region define
   private void Awake() {
@@ -24,6 +31,8 @@
   private void OnStartGame(IEventArg arg) {
     // The eat count is reset only here, on StartGame.
     _eatCount = 0;
+    _comboCount = 0;
+    _lastRemoveTime = float.NegativeInfinity;
     _timeToPlay = GameData.LevelConfig.TimeToPlay;
     _scoreSize = GameData.GameSetting.scoreSize;
   }
@@ -44,7 +53,13 @@
   }
 
   void OnRemovedCells(IEventArg arg) {
-    GameData.GameSetting.LevelData.Score.Value += _scoreSize;
+    // Example: with comboWindow 2, removals at 0, 1.5, 3.0 and 6.0 seconds give combos 0, 1, 2, 0,
+    // so comboBonus 5 adds 0, 5, 10 and 0 on top of scoreSize.
+    var now = Time.time;
+    _comboCount = comboWindow > 0 && now - _lastRemoveTime <= comboWindow ? _comboCount + 1 : 0;
+    _lastRemoveTime = now;
+    var scoreByCombo = Mathf.Min(_comboCount * comboBonus, maxComboBonus);
+    GameData.GameSetting.LevelData.Score.Value += _scoreSize + scoreByCombo;
     GameData.GameSetting.UpdateBestScore();
     _eatCount++;
   }
